An interior whose name is not on the fixed list is shown only when it is complete and its position key is positive and odd. A level designer who wants another building to stay open must move it or change code. Let the component itself carry extra interior names that are always shown, with blockers still taking precedence. Scenes that set none must behave as today.

The decision for each interior has two ways to say yes. Either it is complete with a positive key whose integer part is odd, or isListed is true. In both cases the interior must also be missing from the blocked list. The existing comment says that isListed stands for a fixed list, so nothing that can be set on the component reaches that branch. Whoever places a building at an unlucky spot gets a hidden interior, and the only remedies are to shift the object or to touch the code.

I want a public string array on the component, named alwaysShownInteriors, that feeds the same isListed flag. Loosening the odd-key test would be the other obvious lever, but it would change the rule for every completed interior at once, and the parity rule looks deliberate. Setting isListed also leaves the condition itself untouched, so the blocked check keeps its priority without a second copy of it. The array starts empty rather than null, so the new loop does nothing until somebody fills it in.

Take an interior named Barn, assuming that it is not one of the fixed names, with a position key of 12008. Today the key is positive but even, so the first branch fails even when Barn is complete. isListed is false, and the interior takes the else branch. With Barn in the array, isListed becomes true and the interior receives its name, 12008 and its angle. If a blocker has recorded Barn, blocked.Contains is still true and it stays hidden in both versions. A key of -1997 fails the positive test today, and a listed name gets past that too, because this branch never looks at the key.

The match is exact and case-sensitive, so an entry of barn does not open Barn. I prefer that to a tolerant comparison, since a loose match could open a building that nobody meant to open. Several objects that share a name all qualify together, which is the natural reading of a list of names. The loop stops as soon as isListed is true, so a fixed name costs no further comparisons and repeated entries do no harm. The array is read on each refresh, so a change made while the game runs shows up at the next one, not immediately. The comment above the condition speaks only of the fixed list and has to cover both sources.

The cell assembly code calls the public refresh entry with no arguments, and that call keeps working as it is. A test should pin down four cases: an empty array leaves Barn at 12008 hidden, a matching entry shows it with the same key and angle passed along, a blocker overrides the entry, and an entry in different case has no effect.

@@ -13,6 +13,14 @@
 
 public partial class DFEA26_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 : MonoBehaviour
 {
+	/// <summary>
+	/// Names of further interiors to show regardless of position key or completion. They are set
+	/// per component and add to the fixed list in the code. A blocker that lists the building
+	/// still keeps it hidden. The array is read on every refresh, so a change made at run time
+	/// takes effect at the next one.
+	/// </summary>
+	public string[] alwaysShownInteriors = new string[0];
+
 	/// <summary>
 	/// Public entry point, which only forwards to RefreshBuildingInteriors.
 	/// </summary>
@@ -75,9 +83,20 @@
 			{
 				isListed = true;
 			}
+			// Names set on this component count as listed too, under the same exact, case-sensitive
+			// equality. The loop is skipped for a name that is already listed and ends at the
+			// first match.
+			for (int k = 0; !isListed && k < alwaysShownInteriors.Length; k++)
+			{
+				if (alwaysShownInteriors[k] == text)
+				{
+					isListed = true;
+				}
+			}
 			// A completed interior is shown only when its key is positive and its integer part is
-			// odd, so 12008 stays hidden. Names on the fixed list are shown regardless of key or
-			// completion, unless a blocker lists the building.
+			// odd, so 12008 stays hidden. Listed names, whether from the fixed list or from
+			// alwaysShownInteriors, are shown regardless of key or completion, unless a blocker
+			// lists the building.
 			if (!blocked.Contains(interior) && ((isComplete && !(positionKey <= 0f) && (int)positionKey % 2 == 1) || isListed))
 			{
 				// Receives the name, the position key and the angle computed above.
